When the background updater's periodic run fails because the device has no usable connection, the run is reported as a plain failure, exactly like a defect in our own code. The scheduler then has no reason to try again before the next period, so a brief network drop can cost a whole update cycle. A run that fails on a lost or timed-out connection should ask the scheduler for an early retry, at most three times in a row, then report failure as today. Every other failure, including an error answer from a server, should still be reported as a failure.

OnRunTask runs the updater synchronously through AsyncHelpers.RunSync, starts the AppCenter registration and returns GcmNetworkManager.ResultSuccess. Anything thrown on the way lands in a catch for System.Exception, whose last statement is an unconditional return of GcmNetworkManager.ResultFailure. The scheduler therefore hears one of two things, done or failed, and the type of the exception plays no part in the answer.

That is the cause of the lost cycles. To GcmNetworkManager, ResultFailure means the task failed and should not be retried, whereas ResultReschedule means it failed and should be attempted again with back-off. The updater is scheduled as a periodic task, so after a failure the next chance is the next period. A name lookup that fails for a few seconds is exactly what back-off is meant for, yet today it gets the same treatment as a bug that will fail identically every time.

I could retry inside OnRunTask with a loop and a delay, but that holds the worker and the device awake while the network is down, and it duplicates something the scheduler already does. Returning ResultReschedule for every exception is simpler still, but it would keep re-running deterministic failures for no gain. So I classify the exception and only ask for a retry when the connection is to blame.

The classification has to look past the outermost exception. RunSync probably wraps what the updater throws, and HTTP layers wrap connection errors as well, so I walk the InnerException chain until something matches. I accept timeouts, cancellations, .NET socket exceptions and the java.net socket, timeout and unknown-host exceptions, since on this platform a connection error can surface from either side. Cancellation counts because an HttpClient timeout appears as a cancelled task, and RunSync is given no cancellation token here. For an AggregateException, InnerException is only the first of its children, which I find acceptable for a single sequential run.

WebException needs more care, because it also covers the case where the server was reached and answered with an error. I match only on statuses that describe the connection: name resolution, connect, send, receive, closed connection and timeout. ProtocolError is deliberately left out, since an early repeat of a request the server has refused is unlikely to help. A WebException with any other status does not end the search, so a java.net exception nested beneath it is still found. I avoid the wider java.io.IOException because it would also take in certificate and file errors.

The retries need a ceiling, otherwise a device that stays offline could keep re-running the updater through back-off. I keep a count of consecutive retries and allow three. The count has to be static, because the service can be destroyed and created again between attempts, and an instance field would start from zero each time. It still disappears if the process dies, which only means a few extra backed-off attempts; persisting it would introduce stored state for very little. Interlocked guards it, as the scheduler calls OnRunTask on worker threads.

The count must also return to zero at the right moments. A successful run ends the streak, and I clear it just before ResultSuccess is returned, after the registration call, so that something thrown from that call cannot restart the count on each attempt. A failure that is not transient clears it too, and so does reaching the ceiling, which gives the next period a fresh allowance. OnInitializeTasks schedules the updater anew, so any earlier streak no longer applies, and I clear the count right after Schedule.

Take an AggregateException holding a WebException with status NameResolutionFailure. At present the result is ResultFailure. With the change, the first such run raises the count to 1 and returns ResultReschedule, the second and third do the same at 2 and 3, and the fourth reaches 4, which exceeds the limit, so the count goes back to 0 and ResultFailure is returned. An InvalidOperationException with no inner exception gives ResultFailure both now and afterwards.

Callers see no difference in how they use the class. BackgroundUpdaterManager uses this class only as the service type it passes to its schedule and cancel helpers, and the type, its name and its public members stay as they are. What does change is observable at run time: after a connection failure the updater may run up to three more times before the period is over. The updater should therefore tolerate being repeated, which a periodic job probably already does, but that is worth confirming.

Tests should pin down the boundary at the third and fourth consecutive connection failure, and that a success or an unrelated failure in between restores the full allowance. They should also check that a ProtocolError yields ResultFailure on the first attempt, and that a java.net.UnknownHostException is recognised when it sits two levels deep.

@@ -33,6 +33,12 @@
         private IBinder binder;
         private IAppInfo appInfo;
 
+        // Number of early retries in a row before the task waits for its next period
+        private const int MaxTransientRetries = 3;
+
+        // Static because the service may be destroyed and created again between two attempts
+        private static int transientRetryCount;
+
         private IAppInfo AppInfo => appInfo ?? (appInfo = Locator.Instance.Resolve<IAppInfo>());
 
         public override IBinder OnBind(Intent intent)
@@ -49,12 +55,14 @@
         public override int OnRunTask(TaskParams @params)
         {
             // This is the task method
+            // A lost connection asks the scheduler for an early retry, any other failure waits for the next period
             try
             {
                 AsyncHelpers.RunSync(() => MainBackgroundUpdaterHelper.Run(Application));
 
                 AppCenterSetup.RegisterAsync(AppInfo).LogAndContinueOnFaulted();
 
+                ResetTransientRetries();
                 return GcmNetworkManager.ResultSuccess;
             }
             catch (System.Exception e)
@@ -67,7 +75,66 @@
                 catch (System.Exception)
                 {
                 }
-                return GcmNetworkManager.ResultFailure;
+                return GetFailureResult(e);
+            }
+        }
+
+        private static int GetFailureResult(System.Exception exception)
+        {
+            if (IsTransientNetworkFailure(exception)
+                && System.Threading.Interlocked.Increment(ref transientRetryCount) <= MaxTransientRetries)
+            {
+                return GcmNetworkManager.ResultReschedule;
+            }
+
+            ResetTransientRetries();
+            return GcmNetworkManager.ResultFailure;
+        }
+
+        private static void ResetTransientRetries()
+        {
+            System.Threading.Interlocked.Exchange(ref transientRetryCount, 0);
+        }
+
+        private static bool IsTransientNetworkFailure(System.Exception exception)
+        {
+            // The connection error is usually wrapped, so look at the inner exceptions as well
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is System.TimeoutException
+                    || current is System.OperationCanceledException
+                    || current is System.Net.Sockets.SocketException
+                    || current is Java.Net.SocketException
+                    || current is Java.Net.SocketTimeoutException
+                    || current is Java.Net.UnknownHostException)
+                {
+                    return true;
+                }
+
+                var webException = current as System.Net.WebException;
+                if (webException != null && IsConnectionFailure(webException.Status))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConnectionFailure(System.Net.WebExceptionStatus status)
+        {
+            // ProtocolError is left out on purpose: the server was reached and has answered
+            switch (status)
+            {
+                case System.Net.WebExceptionStatus.NameResolutionFailure:
+                case System.Net.WebExceptionStatus.ConnectFailure:
+                case System.Net.WebExceptionStatus.SendFailure:
+                case System.Net.WebExceptionStatus.ReceiveFailure:
+                case System.Net.WebExceptionStatus.ConnectionClosed:
+                case System.Net.WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -87,6 +154,7 @@
 
                 BackgroundUpdaterManager backgroundUpdaterManager = new BackgroundUpdaterManager(Locator.Instance.Resolve<IConfigurationManager>(), ApplicationContext);
                 backgroundUpdaterManager.Schedule();
+                ResetTransientRetries();
 
                 AppCenterSetup.RegisterAsync(AppInfo).LogAndContinueOnFaulted();
             }
